A customer list's key index and its change notification only follow some of the ways the list can be altered. Adding a ready-made pair or a range of pairs, removing a pair, removing by position and clearing all leave Keys stale and OnListChanged silent. After a clear, old keys still count as present and re-adding those customers is silently ignored. These operations should keep Keys correct and notify on every real change; clearing an empty list stays silent. Pairs whose key is already present should be ignored, as Add(key, value) does. Other inherited operations, such as Insert, can stay as they are.

The list keeps two records of the same fact: the stored pairs and the public Keys list. ContainsKey answers from Keys alone, and Add(int, Customer) decides from Keys alone whether a customer may go in. So the class is only right while both records agree, and today only Add(int, Customer) and the key-based Remove see to that. The header comment says as much.

The trouble is that the class builds on a list of Customer_KVP, and base.Add and base.Remove show how much the inherited members do without knowing about Keys. A caller who writes Clear(), RemoveAt(0), Remove(pair), Add(pair) or AddRange(pairs) reaches the inherited version directly. That compiles without complaint, changes the pairs, leaves Keys as it was and raises no OnListChanged.

Clearing shows the worst effect. Take a list with keys 3 and 7. Under the present lines, Clear() empties the pairs but Keys still holds 3 and 7, so ContainsKey(3) returns true on an empty list. Add(3, customer) then finds 3 in Keys and does nothing, so Count stays 0 and the caller gets no sign of it. With the new Clear, Keys is emptied too, ContainsKey(3) is false, and Add(3, customer) stores the pair and brings Count to 1.

The opposite drift comes from adding a ready-made pair. Today Add(new Customer_KVP(5, a)) stores the pair without recording 5, so a following Add(5, b) passes its check and the list holds two pairs with key 5. Under the new lines the first call records 5 and the second is ignored, leaving one pair with value a. That is a visible difference for anyone who adds duplicate pairs, but it is the rule the two-argument Add already applies, and a key index makes little sense if one overload can break it.

I considered computing ContainsKey from the pairs and leaving the inherited members alone. That would repair the lookup, but Keys is a public field that other code may read, so it would still be wrong, and the missing notifications would remain. Swapping the base type for one with overridable hooks would catch every route, but it would change what the class can be passed as, which is too much risk for callers. Hiding the inherited members with new versions keeps the type as it is and covers the ordinary calls.

The limit of hiding is that it works by static type. A call made through a variable typed as the plain list or as a collection interface still reaches the inherited member. The container keeps its customers in a Customer_List field and exposes them through a property of that same type, so calls through that property bind to the new members. Whether other code passes the list around under a more general type still has to be checked.

I want one path per kind of change and no copies of the same steps. Add(int, Customer) now builds the pair and hands it to the pair overload, which does the key check, the storing, the Keys entry and the notification. The key-based Remove hands the pair it has found to the new Remove(Customer_KVP). The null check around OnListChanged, repeated in SetValue, Remove and Add, moves into RaiseListChanged, because with more members notifying, more copies of it would be easy to get wrong. In SetValue this changes nothing in effect: the event still fires right after the value is assigned.

Order matters for handlers. The present code updates Keys before it raises the event, and I keep that everywhere, so a handler that asks ContainsKey during the notification gets the answer that matches the new state. In Remove(Customer_KVP) nothing is touched or raised if the inherited removal reports that the pair was not there, and the boolean result is passed back as callers of the inherited method expect. RemoveAt reads the pair before removing it, since its key is needed afterwards, and an index out of range throws ArgumentOutOfRangeException at that read, before anything changes.

For Clear I note whether there was anything to clear and raise only in that case, since an empty list that stays empty has not changed. Keys is emptied regardless, which also wipes any leftover entries that direct edits of the public field may have left. AddRange goes through Add for each pair, so the event fires once per pair actually stored and not at all for skipped ones. It walks a copy of the incoming collection, so passing the list to itself, or a handler altering the source along the way, does not disturb the loop, and a null collection still gives an ArgumentNullException.

Two caller habits deserve a look. Code that has worked around the gap by calling Add(pair) and then Keys.Add(key) itself would now record the key twice, and a later removal would take out only one of them. Also, a null pair now fails in Add when its key is read, where the inherited method would accept it; a null entry has no key to index, so I think failing early is right.

I leave Insert, RemoveAll and the other inherited members alone. The list is meant to be in insertion order, so placing pairs at chosen positions is probably rare, and I would sooner state the boundary than pretend it is closed. A comment on Keys now says which members maintain it and names Insert and RemoveAll as examples that do not, and the header comment lists the maintaining members.

A test should start with keys 3 and 7, call Clear, and check that Keys is empty, the event fired once, and 3 can be added again. It should check that a second Clear stays silent, that RemoveAt(0) drops 3 and keeps 7, and that removing an unknown pair returns false without an event. For AddRange, pairs 5, 5 and 6 on an empty list should give two entries, Keys of 5 and 6, and two notifications.

@@ -1,6 +1,7 @@
 /*
  * Stores customers as Customer_KVP pairs in insertion order, with a parallel Keys list maintained
- * by Add and Remove(int), and raises the parameterless OnListChanged on each successful change.
+ * by Add, AddRange, Remove, RemoveAt and Clear, and raises the parameterless OnListChanged on each
+ * successful change.
  * Clone builds a new list of new Customer objects and adds each customer's contacts again through
  * Add.
  */
@@ -14,10 +15,20 @@
 
         public delegate void ListChangedDelegate();
 
+        /// <summary>
+        /// The keys of the stored pairs. The adding and removing members declared in this class keep
+        /// it in step with the list; inherited ones such as Insert or RemoveAll do not touch it.
+        /// </summary>
         public List<int> Keys = new List<int>();
 
         public Customer_List() {
             this.Keys = new List<int>();
+        }
+
+        private void RaiseListChanged() {
+            if (this.OnListChanged != null) {
+                this.OnListChanged();
+            }
         }
 
         public bool ContainsKey(int key) {
@@ -47,9 +58,7 @@
                 if (data.Key == key) {
                     data.Key = key;
                     data.Value = value;
-                    if (this.OnListChanged != null) {
-                        this.OnListChanged();
-                    }
+                    this.RaiseListChanged();
                 }
             }
         }
@@ -68,22 +77,57 @@
             }
 
             if (rem != null) {
-                base.Remove(rem);
-                this.Keys.Remove(key);
-                if (this.OnListChanged != null) {
-                    this.OnListChanged();
-                }
+                this.Remove(rem);
             }
         }
 
+        public new bool Remove(Customer_KVP item) {
+            if (!base.Remove(item)) {
+                return false;
+            }
+            this.Keys.Remove(item.Key);
+            this.RaiseListChanged();
+            return true;
+        }
+
+        public new void RemoveAt(int index) {
+            Customer_KVP rem = this[index];
+            base.RemoveAt(index);
+            this.Keys.Remove(rem.Key);
+            this.RaiseListChanged();
+        }
+
         public void Add(int key, Customer value) {
-            if (!this.Keys.Contains(key)) {
-                base.Add(new Customer_KVP(key, value));
-                this.Keys.Add(key);
+            this.Add(new Customer_KVP(key, value));
+        }
 
-                if (this.OnListChanged != null) {
-                    this.OnListChanged();
-                }
+        /// <summary>
+        /// A pair whose key is already present is ignored and raises no OnListChanged.
+        /// </summary>
+        public new void Add(Customer_KVP item) {
+            if (!this.Keys.Contains(item.Key)) {
+                base.Add(item);
+                this.Keys.Add(item.Key);
+                this.RaiseListChanged();
+            }
+        }
+
+        public new void AddRange(IEnumerable<Customer_KVP> collection) {
+            // Walk a copy, so that the source may be this list or be changed by a handler.
+            foreach (Customer_KVP item in new List<Customer_KVP>(collection)) {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties Keys together with the list. Clearing an empty list raises no OnListChanged.
+        /// </summary>
+        public new void Clear() {
+            bool changed = this.Count > 0;
+            base.Clear();
+            this.Keys.Clear();
+            if (changed) {
+                this.RaiseListChanged();
             }
         }
 
